When the local site test fails, it does not say why. The site's output is redirected, but nobody reads it. A failing page gives only its status, a "Nouveau" that lands on the wrong page fails as a bad number, and a site that dies at startup is still waited for as if it were starting. A failure should carry the status and text of the page that failed, the address "Nouveau" reached, and everything the site wrote, and a dead site should end the wait. What the test checks today must all stay.

The test starts the site as a child process with both standard output and standard error redirected, and then goes straight on to open pages. Nothing reads either stream. That has two consequences: whatever the site says about its own trouble is lost, and a site that writes enough to fill a pipe blocks on its next write. In that second case a page request would hang until the client's timeout, and the failure would look like a slow site rather than an unread pipe.

The pages lose information as well. Each response except the summary's goes through EnsureSuccessStatusCode, which turns an error answer into an exception carrying the status but not the body. For a web application the body of a 500 is probably where the real exception text is. The summary page goes through GetStringAsync, which drops the body of an error answer in the same way.

The wait for the site retries on any HttpRequestException while essai is below 60, sleeping a second each time. It never asks whether the process is still alive. Suppose the site exits at once with code 1. Today the attempts 0 to 59 are each caught and followed by a sleep, so about a minute passes before attempt 60 lets the exception out. Then the finally block calls Kill on a process that is already gone, which can itself throw and hide the first error. With the new condition, the first refused attempt after the exit leaves the loop, and the failure states code 1 along with the lines the site wrote before stopping.

The other poor message is about "Nouveau". The number of the illustration is the last segment of the address the client ends up on. If sign-in did not take and the site sends the client back to an address ending in /fr/Login, int.Parse is given "Login" and throws a FormatException that does not mention the address. I use int.TryParse inside an Assert.True whose message holds the whole address, so the same situation reads as "Nouveau" having opened the sign-in page. An address ending in /1234 still gives 1234, exactly as now.

For the output I attach one handler to both streams and begin asynchronous reading right after the start. Reading the streams to their end only on failure would be shorter, but it would leave the pipes full during the run and would not end while the site is alive. Dropping the redirection would remove the blocking, yet the text would then be detached from the test that failed. Since the two streams deliver their lines on other threads, the StringBuilder is locked both when a line is appended and when the message is built.

For the pages I want a single check that returns the response when it succeeded and otherwise throws with the address, status, reason and body. It has to throw HttpRequestException, because the startup loop catches exactly that type: a site that answers with an error while it warms up must still be retried as it is today. The check takes the response rather than the address, so the calls to GetAsync keep the form they have and the type of accueil does not matter. The address it reports is the one of the final request, which is the useful one after a redirection.

The site's text has to accompany every kind of failure in that block: a refused connection, a timeout, an error page or a failed assertion. A catch around the whole exchange therefore wraps the exception in an InvalidOperationException and keeps the first one as its inner exception. The cost is that an assertion failure there surfaces one level down, which I accept because its message is still reported with the chain. Nothing is swallowed, so every exception raised in that block still fails the test.

Two details concern the end of the process. If it has already exited, its last lines may not have been delivered yet, and WaitForExit without a timeout also waits for the redirected streams to finish, so I call it before building the message, only in that case. In the finally block, Kill runs only if the process is still alive. A site that stops between that question and the call remains possible, but the window is tiny.

The test still has to pin down what it does now: the sign-in page opens, the new illustration has a number, its summary contains 760, and the illustration belongs to REP0001. None of those checks is loosened. The failure paths are best tried by hand, for example with a wrong path to the executable handed to mono, which should now fail quickly and show the complaint mono writes.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -48,6 +49,19 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+            // both streams are read all along: a full pipe would block the site
+            var sortie = new StringBuilder();
+            DataReceivedEventHandler recueille = (_, ligne) =>
+            {
+                lock (sortie)
+                {
+                    sortie.AppendLine(ligne.Data);
+                }
+            };
+            site.OutputDataReceived += recueille;
+            site.ErrorDataReceived += recueille;
+            site.BeginOutputReadLine();
+            site.BeginErrorReadLine();
             int policeId;
             try
             {
@@ -57,29 +71,61 @@
                     {
                         try
                         {
-                            (await http.GetAsync(accueil)).EnsureSuccessStatusCode();
+                            await Opened(await http.GetAsync(accueil));
                             break;
                         }
-                        catch (HttpRequestException) when (essai < 60)
+                        catch (HttpRequestException) when (essai < 60 && !site.HasExited)
                         {
                             Thread.Sleep(1000);
                         }
                     }
 
-                    (await http.GetAsync(accueil + "/Login")).EnsureSuccessStatusCode();
-                    var clients = (await http.GetAsync(accueil + "/Illustration/NouvelleIllustration")).EnsureSuccessStatusCode();
-                    policeId = int.Parse(clients.RequestMessage.RequestUri.Segments.Last());
-                    Assert.Contains("760", await http.GetStringAsync(accueil + "/Sommaire/" + policeId));
+                    await Opened(await http.GetAsync(accueil + "/Login"));
+                    var clients = await Opened(await http.GetAsync(accueil + "/Illustration/NouvelleIllustration"));
+                    var adresse = clients.RequestMessage.RequestUri;
+                    Assert.True(int.TryParse(adresse.Segments.Last(), out policeId), $"\"Nouveau\" opened {adresse}, which does not end with an illustration's number.");
+                    var sommaire = await Opened(await http.GetAsync(accueil + "/Sommaire/" + policeId));
+                    Assert.Contains("760", await sommaire.Content.ReadAsStringAsync());
+                }
+            }
+            catch (Exception erreur)
+            {
+                var etat = "still running";
+                if (site.HasExited)
+                {
+                    // also waits for the last lines of both streams
+                    site.WaitForExit();
+                    etat = "stopped with code " + site.ExitCode;
+                }
+                lock (sortie)
+                {
+                    throw new InvalidOperationException($"The local site failed ({etat}): {erreur.Message}{Environment.NewLine}It wrote:{Environment.NewLine}{sortie}", erreur);
                 }
             }
             finally
             {
-                site.Kill();
+                if (!site.HasExited)
+                {
+                    site.Kill();
+                }
             }
 
             var kernel = DesktopKernelTests.DesktopKernel();
             var context = (FendeVan.Clients.Quanedor.Core.Models.DatabaseContext.IPAFendeVanDbContext)kernel.Get<IFendeVanDbContextFactory>().Get(FendeVan.Core.Models.Constants.SchemaName.FendeVan);
             Assert.Equal("REP0001", context.IPAPolicyEx.Where(p => p.PolicyId == policeId).Select(p => p.Portfolio.Agent.Code).Single());
         }
+
+        /// <summary>
+        /// The page when it opened; otherwise the failure with its address, its status and its text.
+        /// </summary>
+        private static async Task<HttpResponseMessage> Opened(HttpResponseMessage page)
+        {
+            if (!page.IsSuccessStatusCode)
+            {
+                var texte = await page.Content.ReadAsStringAsync();
+                throw new HttpRequestException($"{page.RequestMessage.RequestUri} answered {(int)page.StatusCode} {page.ReasonPhrase}:{Environment.NewLine}{texte}");
+            }
+            return page;
+        }
     }
 }
